The scale's reported state can be wrong in two ways. When the port fails and later opens again, the state stays at Error until the first weight arrives, so a scale that is plugged back in but idle still looks broken. Also, Stop gives up waiting after two seconds, and a read loop left running past that can still mark the scale connected or failed, or push readings into the next order, after the service has been stopped or restarted. The state should always describe the connection that is actually live. Readings from a stopped loop should never count.

The read loop in ReadLoopAsync has two ways to change the state. Opening the port changes nothing. A batch of parsed readings goes through Add, which switches to Connected. An exception from the open or the read switches to Error and waits three seconds before trying again. So after an outage the only way out of Error is a reading. If the cable is pulled, Open throws an IOException and the state becomes Error. When the cable goes back in, the next pass opens the port and logs "Opened COM3 at 9600", but the state does not move. If the scale has not sent a frame yet, Snapshot returns (null, Stable, Error) for as long as it stays quiet. The settings page and the main window keep showing a failure for a port that is open and healthy. Waiting is the honest state there: the port is open and no data has arrived. That is exactly what Start sets before the first open, so I set it again right after each successful Open.

The second problem is in Stop. It cancels the token, waits at most two seconds for the loop, then sets Off whatever the loop is doing. Its own comment says a loop still stuck in a read "is left to finish against its cancelled token". What such a loop can still do is the issue. If the stuck Read returns data, the loop calls Add. Add feeds the shared _tracker and then calls SetState(Connected), which overwrites the Off that Stop just set. It can also land inside an order window opened by BeginOrder after a later Start, so EndOrder could return a weight from a port that has already been let go. Start calls Stop first precisely so that two loops never share the port, and a lingering loop breaks that.

I want every state change and every reading a loop contributes to depend on that loop's token still being live. The token is already passed into ReadLoopAsync and SimulateAsync, so I pass it on into Add and into a loop-side overload of SetState. Inside Add the check sits under _gate, next to the tracker update. Inside SetState, the test and the assignment of State move under _gate too. There is a race to cover. Stop cancels first and only sets Off after the wait. If the loop takes the lock before the cancel, its change is later overwritten by Off, which is correct. If it takes the lock after the cancel, it sees the cancelled token and does nothing. Either way Off wins. Stop and Start keep the plain SetState, which now forwards with CancellationToken.None, so their behaviour does not change.

One alternative is to compare _run against the loop's own CancellationTokenSource instead of checking the token. That needs the source passed in and a read of _run inside the lock, and Stop sets _run to null before it cancels, which makes the ordering harder to reason about. The token already carries "this run is over", so checking IsCancellationRequested under the lock is the smaller and clearer test. Another alternative is to make Stop wait without a limit. That would hang the UI thread on a driver that never returns from Read, and the two-second bound exists to avoid that.

Changed must still be raised outside the lock. Handlers read Snapshot, which takes _gate. Monitor is reentrant on one thread, but a handler that marshals to the UI thread while the UI thread is blocked on _gate would deadlock. So SetState decides inside the lock, leaves it, and then raises Changed only if the state really changed. Putting State under the lock also means Snapshot, which already reads State inside _gate, now sees a consistent value rather than one written without any synchronisation.

Going back to Waiting after each open touches the logging rule. Today "Only the first failure of a run is logged" works because the state stays Error between failed opens, and the test State != ScaleState.Error suppresses repeats. Now the state passes through Waiting on every successful open. A port that opens and then fails on the first read would log every three seconds. I replace that test with a local failureLogged flag. It is set when a failure is logged and cleared only when readings arrive, so one outage logs once however it flaps. A return to Connected followed by a new failure logs again, as it does today. I adjust the comment to match.

The simulator path only needs its Add call to pass the token. SimulateAsync never opens anything, so the Waiting-on-open rule does not apply to it. Its first frame moves the state from Waiting to Connected as before. After Stop, its final frame is dropped rather than counted. The behaviour the existing test relies on stays the same: Start on the simulator port with speed 0 gives Speed 9600, and BeginOrder followed by Stop leaves State at Off.

Edge cases. A Start immediately after a timed-out Stop may find the port still held by the old loop. The new loop's Open throws UnauthorizedAccessException, so it goes to Error and retries. Once the old loop lets go, the next open now turns the state to Waiting instead of leaving Error until data flows. RaiseIfStale still only fires from Connected, which is correct because Waiting has no stale weight to clear.

For tests I would pin down three things. First, that after Stop the state stays Off even if a reading arrives late with the old token. Second, that such a late reading does not change what EndOrder returns for an order begun after a restart. Third, on the simulator, that Start, BeginOrder, Stop, Start, BeginOrder and EndOrder never return a weight fed by the first run. The Error-to-Waiting step needs a port that fails and then opens, which is easier to check by hand with a real adapter: pull it, see Error, plug it in with the scale idle, and see Waiting rather than Error.

@@ -126,7 +126,8 @@
         if (run is null) { return; }
         run.Cancel();
         // The wait gives up after two seconds; a loop still stuck in a read is left to finish
-        // against its cancelled token.
+        // against its cancelled token, and nothing it does after that reaches the state or the
+        // readings.
         try { _loop?.Wait(TimeSpan.FromSeconds(2)); } catch (AggregateException) { }
         run.Dispose();
         _loop = null;
@@ -201,6 +202,7 @@
     private async Task ReadLoopAsync(string portName, int speed, CancellationToken cancellationToken)
     {
         var lastRaise = DateTime.MinValue;
+        var failureLogged = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -213,6 +215,9 @@
 
                 using var serial = Open(portName, speed);
                 DiagnosticLog.Info("scale", $"Opened {portName} at {speed}");
+                // An open port is waiting for data, not failing, so a scale that comes back after
+                // an error reads as waiting until its first reading turns it connected.
+                SetState(ScaleState.Waiting, cancellationToken);
                 var protocol = new ScaleProtocol();
                 var buffer = new byte[256];
                 while (!cancellationToken.IsCancellationRequested)
@@ -224,7 +229,8 @@
                     var readings = protocol.Feed(buffer.AsSpan(0, read));
                     if (readings.Count == 0) continue;
 
-                    Add(readings);
+                    Add(readings, cancellationToken);
+                    failureLogged = false;
                     // Repaints are held to one per 100 ms however fast the scale sends; the
                     // readings themselves are still all added.
                     if (DateTime.UtcNow - lastRaise > TimeSpan.FromMilliseconds(100))
@@ -238,10 +244,12 @@
             {
                 // Unplugged, lost its driver, or another program claimed the port. Keep trying.
                 if (cancellationToken.IsCancellationRequested) return;
-                // Only the first failure of a run is logged, so a scale left unplugged does not
-                // fill the log every three seconds.
-                if (State != ScaleState.Error) DiagnosticLog.Warn("scale", $"Could not read {portName}", ex);
-                SetState(ScaleState.Error);
+                // Only the first failure of an outage is logged, so a scale left unplugged, or one
+                // that opens and fails again, does not fill the log every three seconds; the next
+                // reading ends the outage.
+                if (!failureLogged) DiagnosticLog.Warn("scale", $"Could not read {portName}", ex);
+                failureLogged = true;
+                SetState(ScaleState.Error, cancellationToken);
                 // Reopening is retried every three seconds until the loop is stopped.
                 try { await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken); }
                 catch (OperationCanceledException) { return; }
@@ -257,17 +265,20 @@
         if (State == ScaleState.Connected && Snapshot.State == ScaleState.Waiting) Changed?.Invoke();
     }
 
-    private void Add(IReadOnlyList<ScaleReading> readings)
+    private void Add(IReadOnlyList<ScaleReading> readings, CancellationToken cancellationToken)
     {
         var now = DateTimeOffset.UtcNow;
         lock (_gate)
         {
+            // A loop that has been stopped keeps its last readings to itself, so they cannot land
+            // in an order window opened after the next Start.
+            if (cancellationToken.IsCancellationRequested) return;
             foreach (var reading in readings)
                 _tracker.Add(reading, now);
         }
         // The state is set outside the lock; SetState raises Changed, and handlers may read
         // Snapshot, which takes the same lock.
-        if (State != ScaleState.Connected) SetState(ScaleState.Connected);
+        if (State != ScaleState.Connected) SetState(ScaleState.Connected, cancellationToken);
     }
 
     /// <summary>
@@ -299,7 +310,7 @@
             var text = shown.ToString("0000.000", CultureInfo.InvariantCulture);
             // For example 1.250 formats as "0001.250" and is sent as "=052.1000=".
             var frame = "=" + new string(text.Reverse().ToArray()) + "=";
-            Add(protocol.Feed([.. System.Text.Encoding.ASCII.GetBytes(frame)]));
+            Add(protocol.Feed([.. System.Text.Encoding.ASCII.GetBytes(frame)]), cancellationToken);
             Changed?.Invoke();
 
             // The continuation swallows the cancellation, and the outer loop condition then ends
@@ -309,10 +320,20 @@
         }
     }
 
-    private void SetState(ScaleState state)
-    {
-        if (State == state) return;
-        State = state;
+    private void SetState(ScaleState state) => SetState(state, CancellationToken.None);
+
+    /// <summary>
+    /// Sets the state on behalf of a read loop. A loop whose token is already cancelled has been
+    /// stopped, possibly left behind by a Stop that gave up waiting, and no longer speaks for the
+    /// port. Changed is raised outside the lock, since handlers read Snapshot.
+    /// </summary>
+    private void SetState(ScaleState state, CancellationToken cancellationToken)
+    {
+        lock (_gate)
+        {
+            if (cancellationToken.IsCancellationRequested || State == state) return;
+            State = state;
+        }
         Changed?.Invoke();
     }
 
